Several attacks in ElmevoAI come in pairs that are meant to match, but each half spells out its settings separately: the spawn flash of the two side fans, the centre and ring bolts of DalbedexShockwaves, and the plain and stopping straight bullets. Tuning a knockback, a damage value or a flash means finding every copy, and missing one makes the pair drift apart unnoticed. What a pair has in common should be stated once, with only the real differences left in each attack. Every attack must behave as it does today, and all existing method signatures must stay the same.

The three pairs have the same shape. Each half creates its own object and then writes a run of values over it, and most of that run is identical to the other half. Nothing ties the copies together, so whether they agree depends on whoever tunes the boss remembering that there are two.

The side fans are the simplest case. CreateBendingSideFan and CreateSideFan both build a ProjectileSpawn animation from the same texture with the same frame arguments, wrap it in a chameleon effect, add it and set its fVirtualHeight to 100. The only thing that differs is the position, v2CreateAt in one and v2SpawnPos in the other. That is a method with one parameter, so I give it that form and call it from the point in each method where the block stands now.

DalbedexShockwaves has the same issue inside a single method. The centre bolt and every ring bolt go through the same non-referential add with the same spell type, and then get iDalbedexVersion 4, base damage 150, bIgnoreShield true, knockback 14 and iDelayBeforeGo 42. Three things really differ: the position, the creation delay, and the armour penetration of 0.7 that only ring bolts receive. The centre bolt also gets a sound, which is set right after the shared values.

The armour penetration is the one tempting trap here. With a single bolt builder it would be easy to move 0.7 into it, and the centre bolt would then pierce armour differently from today. The present comment says outright that the centre bolt keeps its default, so I treat the difference as intended. The builder leaves the value alone, and the ring loop sets it on the bolt it gets back.

The delay works out the same way. For the ring where x is 3, the present lines set iDelayBeforeCreation to 12 and iDelayBeforeGo to 42. With the builder, the loop passes x * 4, which is again 12, and the builder writes 42. The centre passes 0, which is what it sets now. If someone today raises the knockback from 14 to 18 only in the centre block, the centre pushes at 18 and the rings still at 14. Afterwards there is one number, and both follow it.

The straight bullets carry the longest copy. After creation, FireGenericBullet and FireGenericBullet_StopVersion set the same network flags, owner, movement, collider radius of 3, layers, knockback of 20, damage from iATK, shield behaviour, armour penetration of 0.7, lifetime and activation rectangle. The stopping one adds only fStopWhenOverY. Both are cast to _EnemySpells_GenericStraightBullet, so one helper can take either without knowing which it was handed.

I considered having the stopping version simply call the plain one, or folding both into one method with an optional stop height. Neither fits well. The spell type is chosen in the creation call, and the stopping type also receives fStopAtY as an extra creation argument, so the difference comes before any of the shared setup. A merged method would need a special value meaning no stop height and a branch around creation. Leaving creation in each public method and sharing what follows keeps that difference where a reader looks for it.

A wider helper covering the attack stats of every spell in the class is the other obvious step, and I stop short of it. The fans, the bolts and the straight bullets are cast to different spell classes, and whether they share a base type that carries xAttackPhasePlayer still has to be checked. Their numbers also differ from one attack to the next, so such a helper would take a long parameter list and hide the tuning. Pairing only what is meant to match gives the benefit without that.

Order needs some care in the bullets. The plain bullet sets its height to 200, registers the AdjustVirtualHeight watcher and then switches animation, while the stopping one switches animation first. The two orders probably give the same result, but I have no reason to bet on it. So the height and the watcher go into a small helper of their own, and each method keeps its SwitchAnimation call on the side where it is now.

There is one harmless simplification. Both bullet methods assign bSendNetworkUpdates = false twice in a row. The shared setup does it once, which leaves the same value. The expression for bRunRegularUpdateOnClient matters more, because it inverts bSendToClients. The flag therefore has to be passed into the helper, and the remark about the small hack moves along with it.

As a concrete case, take an owner with iATK 50 and a call to FireGenericBullet with a survive time of 300 and bSendToClients false. The present lines give base damage 50, knockback 20, iDestroyAt 300 and bRunRegularUpdateOnClient true. The shared setup reads the same owner and the same arguments and writes the same four values. The stopping version called with a stop height of 220 gets those four as well, and then fStopWhenOverY of 220 from its own method.

No caller has to change. The animation callback calls DalbedexShockwaves with a pivot and true, and that signature stays as it is, as do the parameters and return types of the fan and bullet methods. The new methods are private, so nothing outside the class can come to depend on them. The comment at the top of the file says that each method creates something and then overrides it, so it needs a sentence about the shared helpers to stay accurate.

If this gets a test, it should pin the differences as firmly as the shared values. For the shockwave that means every bolt carries damage 150, knockback 14 and a go delay of 42, ring bolts have armour penetration 0.7, the centre bolt still has whatever its spell type starts with, and the ring delays run in steps of 4 from 4. For the bullets it means both variants produce equal stats from equal arguments, and only the stopping one has its stop height assigned after creation.

Running such a test probably takes a live Program.game and loaded region content, so a check in the game may be more practical. There I would watch both fans for the flash at their spawn point, trigger the shockwave with sound, and fire both bullets, comparing the drop from 200. Network play deserves a look as well, because the inverted flag on the straight bullets is the one shared value that depends on bSendToClients.

@@ -1,7 +1,9 @@
 /*
  * Spawns the attacks of a boss behaviour and sets them up. Each method creates a spell instance or
  * effect through Program.game, then writes over its colliders, attack stats, lifetime, render
- * height and owner. The methods share owner state. xOwner supplies damage, palette, collision
+ * height and owner. Setup that paired attacks have in common (the spawn flash of the side fans, the
+ * bolts of the Dalbedex shockwave, the two straight bullets) is written once, in private helpers
+ * next to them. The methods share owner state. xOwner supplies damage, palette, collision
  * layers and virtual height. recHomeRectangle limits where fire sprites appear and where bullets
  * activate. CAS supplies two random sources (RandomInLogic for gameplay values, RandomInVisual for
  * cosmetics), the network role and content loading. The delayed homing bullet is fired through a
@@ -141,15 +143,7 @@
                 xSpell.fDestroyOnX = 525;
             }
 
-            // The flash texture is loaded through CAS.RegionContent each call. It is a clamped
-            // animation, so it stops on its last frame.
-            Animation ProjectileSpawn = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>(@"Sprites/Monster/Bosses/Elmevo/Big/Tessen/ProjectileSpawn"),
-                new Vector2(12, 12), 4, 5, 25, 25, 0, 0, 19, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false);
-            // The flash sits at the spawn point as a separate effect and is not tied to the
-            // spell's lifetime.
-            SortedAnimated sprProjectileSpawn = SortedAnimated.CreateChameleon(v2CreateAt, ProjectileSpawn);
-            Program.game._EffectMaster_AddEffect(sprProjectileSpawn);
-            sprProjectileSpawn.xRenderComponent.fVirtualHeight = 100;
+            ShowProjectileSpawnFlash(v2CreateAt);
 
           
 
@@ -193,11 +187,7 @@
 
             (xSpell.xRenderComponent as GoddessRenderComponent).SetCurrentPalette((xOwner.xRenderComponent as GoddessRenderComponent).lcolCurrentPalette);
 
-            Animation ProjectileSpawn = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>(@"Sprites/Monster/Bosses/Elmevo/Big/Tessen/ProjectileSpawn"),
-                new Vector2(12, 12), 4, 5, 25, 25, 0, 0, 19, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false);
-            SortedAnimated sprProjectileSpawn = SortedAnimated.CreateChameleon(v2SpawnPos, ProjectileSpawn);
-            Program.game._EffectMaster_AddEffect(sprProjectileSpawn);
-            sprProjectileSpawn.xRenderComponent.fVirtualHeight = 100;
+            ShowProjectileSpawnFlash(v2SpawnPos);
 
             xSpell.xSpellOwner = this.xOwner;
             xSpell.lv2TargetPos = lv2Pos;
@@ -227,6 +217,23 @@
         }
 
         /// <summary>
+        /// Plays the flash that marks where a side fan appears. Both kinds of side fan use it, so
+        /// they always announce themselves in the same way.
+        /// </summary>
+        private void ShowProjectileSpawnFlash(Vector2 v2Pos)
+        {
+            // The flash texture is loaded through CAS.RegionContent each call. It is a clamped
+            // animation, so it stops on its last frame.
+            Animation ProjectileSpawn = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>(@"Sprites/Monster/Bosses/Elmevo/Big/Tessen/ProjectileSpawn"),
+                new Vector2(12, 12), 4, 5, 25, 25, 0, 0, 19, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false);
+            // The flash sits at the spawn point as a separate effect and is not tied to the
+            // spell's lifetime.
+            SortedAnimated sprProjectileSpawn = SortedAnimated.CreateChameleon(v2Pos, ProjectileSpawn);
+            Program.game._EffectMaster_AddEffect(sprProjectileSpawn);
+            sprProjectileSpawn.xRenderComponent.fVirtualHeight = 100;
+        }
+
+        /// <summary>
         /// Holds the state of one spear strike: where it lands, a counter and state for whoever
         /// steps it, the base spell ID and how many shockwaves to release. Constructing it
         /// immediately puts the spear sprite into the world.
@@ -329,17 +336,9 @@
             float fR = 40;
             float fStartR = 0;
 
-            int iDalbedexVersion = 4;
-
-            // The center bolt is created through the non-referential add. It is configured by this
-            // variable only here and is never stored.
-            var lsGrind = (_EnemySpells_ZhamlaDelayedLightningBolt)Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_DelayedLightningBolt, xOwner, v2LookingAt);
-            lsGrind.iDalbedexVersion = iDalbedexVersion;
-            lsGrind.xAttackPhasePlayer.xStats.iBaseDamage = 150;
-            lsGrind.xAttackPhasePlayer.xStats.bIgnoreShield = true;
-            lsGrind.xAttackPhasePlayer.xStats.fKnockBack = 14f;
-            lsGrind.iDelayBeforeCreation = 0;
-            lsGrind.iDelayBeforeGo = 42;
+            // The center bolt comes first, without any creation delay. The variable is needed only
+            // for the sound below and is never stored.
+            var lsGrind = CreateDalbedexBolt(v2LookingAt, 0);
             // An empty name is used when bUseSound is false. Only the center bolt is given a
             // sound, so the rings explode silently either way.
             lsGrind.sSoundOnBlow = bUseSound ? "Elmevo_OverheadAttackExplode" : "";
@@ -371,19 +370,10 @@
                         // not moved elsewhere, so rings near walls have gaps.
                         if (rxLegalArea.Contains(Utility.Vector2ToPoint(lsPoint)) && !Program.game._CollisionMaster_CheckVsStatic(lsPoint, 5, 1))
                         {
-                            var lsGrind2 = (_EnemySpells_ZhamlaDelayedLightningBolt)Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_DelayedLightningBolt, xOwner, lsPoint);
-                            lsGrind2.iDalbedexVersion = iDalbedexVersion;
-                            lsGrind2.xAttackPhasePlayer.xStats.iBaseDamage = 150;
-                            lsGrind2.xAttackPhasePlayer.xStats.bIgnoreShield = true;
-                            lsGrind2.xAttackPhasePlayer.xStats.fKnockBack = 14f;
+                            var lsGrind2 = CreateDalbedexBolt(lsPoint, x * 4);
                             // Ring bolts get 0.7 armor penetration; the center bolt keeps its
                             // default.
                             lsGrind2.xAttackPhasePlayer.xStats.fArmorPenetration = 0.7f;
-
-                            // iDelayBeforeGo is the same for every bolt, so outer rings also fire
-                            // later by the same x * 4 offset.
-                            lsGrind2.iDelayBeforeCreation = x * 4;
-                            lsGrind2.iDelayBeforeGo = 42;
                         }
                     }
                 }
@@ -395,6 +385,27 @@
      
 
         
+
+        /// <summary>
+        /// Creates one bolt of DalbedexShockwaves at v2Pos, appearing after iDelayBeforeCreation
+        /// frames. It carries everything the center bolt and the ring bolts have in common. Armor
+        /// penetration and sound differ between the two, so they are left to the caller.
+        /// </summary>
+        private _EnemySpells_ZhamlaDelayedLightningBolt CreateDalbedexBolt(Vector2 v2Pos, int iDelayBeforeCreation)
+        {
+            // Bolts are created through the non-referential add.
+            var lsBolt = (_EnemySpells_ZhamlaDelayedLightningBolt)Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_DelayedLightningBolt, xOwner, v2Pos);
+            lsBolt.iDalbedexVersion = 4;
+            lsBolt.xAttackPhasePlayer.xStats.iBaseDamage = 150;
+            lsBolt.xAttackPhasePlayer.xStats.bIgnoreShield = true;
+            lsBolt.xAttackPhasePlayer.xStats.fKnockBack = 14f;
+
+            // iDelayBeforeGo is the same for every bolt, so a bolt that is created later also
+            // fires later by the same offset.
+            lsBolt.iDelayBeforeCreation = iDelayBeforeCreation;
+            lsBolt.iDelayBeforeGo = 42;
+            return lsBolt;
+        }
 
         /// <summary>
         /// Fires iAmount linear shockwaves from the owner's position, evenly spaced around a full
@@ -455,8 +466,37 @@
         public void FireGenericBullet(Vector2 v2Origin, Vector2 v2Direction, float fVelocity, float fAcceleration, int iSurviveTime, bool bSendToClients = true)
         {
             _EnemySpells_GenericStraightBullet Projectile = (_EnemySpells_GenericStraightBullet)Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_LinearBullet, xOwner, v2Origin, bSendToClients, fVelocity, fAcceleration, v2Direction.X, v2Direction.Y, iSurviveTime, 1f);
+            SetUpStraightBullet(Projectile, v2Direction, fVelocity, fAcceleration, iSurviveTime, bSendToClients);
+
+            StartStraightBulletHeight(Projectile);
+            Projectile.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
+        }
+
+        /// <summary>
+        /// Same setup as FireGenericBullet, but it uses the stopping bullet type and passes
+        /// fStopAtY both at creation and in fStopWhenOverY. Both receive the same value, so they
+        /// cannot disagree.
+        /// </summary>
+        public void FireGenericBullet_StopVersion(Vector2 v2Origin, Vector2 v2Direction, float fVelocity, float fAcceleration, int iSurviveTime, float fStopAtY, bool bSendToClients = true)
+        {
+            _EnemySpells_GenericStraightBullet Projectile = (_EnemySpells_GenericStraightBullet)Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_LinearBullet_StopDown, xOwner, v2Origin, bSendToClients, fVelocity, fAcceleration, v2Direction.X, v2Direction.Y, iSurviveTime, 1f, fStopAtY);
+            SetUpStraightBullet(Projectile, v2Direction, fVelocity, fAcceleration, iSurviveTime, bSendToClients);
+            // The stop height is the only setting the plain bullet does not have.
+            Projectile.fStopWhenOverY = fStopAtY;
+
+            Projectile.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
+            StartStraightBulletHeight(Projectile);
+        }
+
+        /// <summary>
+        /// Writes the setup that the plain and the stopping straight bullet share: network flags,
+        /// owner, movement, collider, attack stats, lifetime and activation area. Anything that
+        /// only one of them needs stays in the method that fires it. bSendToClients must be the
+        /// value the bullet was created with.
+        /// </summary>
+        private void SetUpStraightBullet(_EnemySpells_GenericStraightBullet Projectile, Vector2 v2Direction, float fVelocity, float fAcceleration, int iSurviveTime, bool bSendToClients)
+        {
             Projectile.bRunRegularUpdateOnClient = !bSendToClients; //If not sending to clients it does not execute locally; This is a small hack.
-            Projectile.bSendNetworkUpdates = false;
             Projectile.bSendNetworkUpdates = false; //Used to be unique.
 
             Projectile.bHomeInOnReflect = true;
@@ -473,59 +513,25 @@
             Projectile.xAttackPhasePlayer.xStats.fKnockBack = 20;
             // Uses the owner's current iATK, so damage follows the boss's stats at the moment of
             // firing.
-            Projectile.xAttackPhasePlayer.xStats.iBaseDamage = xOwner.xBaseStats.iATK; 
-            Projectile.xAttackPhasePlayer.xStats.enShieldCrush = AttackStats.ShieldCrush.AllButPerfectGuard;
-            Projectile.xAttackPhasePlayer.xStats.enAttackElement = AttackStats.Element.Neutral;
-            Projectile.xAttackPhasePlayer.xStats.enAttackType = AttackStats.Type.Physical;
-            Projectile.xAttackPhasePlayer.xStats.fArmorPenetration = 0.7f;
-
-
-
-            Projectile.iDestroyAt = iSurviveTime;
-            Projectile.fAcceleration = fAcceleration;
-            // The bullet only activates inside the boss's home rectangle.
-            Projectile.recOnlyActivateWithin = this.recHomeRectangle;
-
-            // The bullet starts 200 units high, and a watcher is registered to change that height
-            // over time.
-            Projectile.xRenderComponent.fVirtualHeight = 200f;
-            Program.game._EntityMaster_AddWatcher(new Watchers.AdjustVirtualHeight(Projectile.xRenderComponent, 10, 200, 0, 20), true);
-            Projectile.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
-        }
-
-        /// <summary>
-        /// Same setup as FireGenericBullet, but it uses the stopping bullet type and passes
-        /// fStopAtY both at creation and in fStopWhenOverY. Both receive the same value, so they
-        /// cannot disagree.
-        /// </summary>
-        public void FireGenericBullet_StopVersion(Vector2 v2Origin, Vector2 v2Direction, float fVelocity, float fAcceleration, int iSurviveTime, float fStopAtY, bool bSendToClients = true)
-        {
-            _EnemySpells_GenericStraightBullet Projectile = (_EnemySpells_GenericStraightBullet)Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_LinearBullet_StopDown, xOwner, v2Origin, bSendToClients, fVelocity, fAcceleration, v2Direction.X, v2Direction.Y, iSurviveTime, 1f, fStopAtY);
-            Projectile.bRunRegularUpdateOnClient = !bSendToClients; //If not sending to clients it does not execute locally; This is a small hack.
-            Projectile.bSendNetworkUpdates = false;
-            Projectile.bSendNetworkUpdates = false; //Used to be unique.
-
-            Projectile.bHomeInOnReflect = true;
-            Projectile.xSpellOwner = xOwner;
-            Projectile.fVelocity = fVelocity;
-            Projectile.v2Direction = v2Direction; //0.7f, -0.7f
-            (Projectile.xAttackPhasePlayer.lxCurrentColliders[0] as SphereCollider).fRadius = 3f;
-
-            Projectile.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = xOwner.xCollisionComponent.xMovementCollider.ibitLayers;
-            Projectile.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Players);
-            Projectile.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Neutrals);
-            Projectile.xAttackPhasePlayer.xStats.fKnockBack = 20;
             Projectile.xAttackPhasePlayer.xStats.iBaseDamage = xOwner.xBaseStats.iATK;
             Projectile.xAttackPhasePlayer.xStats.enShieldCrush = AttackStats.ShieldCrush.AllButPerfectGuard;
             Projectile.xAttackPhasePlayer.xStats.enAttackElement = AttackStats.Element.Neutral;
             Projectile.xAttackPhasePlayer.xStats.enAttackType = AttackStats.Type.Physical;
             Projectile.xAttackPhasePlayer.xStats.fArmorPenetration = 0.7f;
+
             Projectile.iDestroyAt = iSurviveTime;
             Projectile.fAcceleration = fAcceleration;
+            // The bullet only activates inside the boss's home rectangle.
             Projectile.recOnlyActivateWithin = this.recHomeRectangle;
-            Projectile.fStopWhenOverY = fStopAtY;
-
-            Projectile.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
+        }
+
+        /// <summary>
+        /// Starts a straight bullet 200 units high and registers a watcher that changes that height
+        /// over time. It is separate from SetUpStraightBullet because the two bullets switch
+        /// animation at different points around it.
+        /// </summary>
+        private void StartStraightBulletHeight(_EnemySpells_GenericStraightBullet Projectile)
+        {
             Projectile.xRenderComponent.fVirtualHeight = 200f;
             Program.game._EntityMaster_AddWatcher(new Watchers.AdjustVirtualHeight(Projectile.xRenderComponent, 10, 200, 0, 20), true);
         }
